In-game sound effects are handed out to three fixed slots in strict turn order. Whatever the fourth effect is, it takes the first slot, even when that slot is still playing something and another slot has long gone quiet. A goon's engine loop can be cut off by a click. The enemy that holds that source then ends up controlling the wrong sound. Any extra AudioSources added to the object are also ignored.

Effects should go to a slot that is free whenever one exists. A busy slot should only be taken when none is free. Every effect AudioSource on the object should be used.

The effect side of this manager rests on a fixed array of three AudioSources. Start copies them from sources[2], sources[3] and sources[4]. PlaySoundEffect always uses soundEffectsAudio[nextSoundEffectsAudioIndex] and then moves the index on by one, modulo the slot count. The comment on that line says as much: a fourth effect reuses the first slot. The rotation takes no account of whether that slot is still sounding. Play on a non-looping source restarts it with the new clip, so whatever was playing there is cut off at once.

The GoonDriving case makes this worse than a glitch. Enemy obstacle code stores the returned AudioSource as motorSound. It probably fades or stops that source later as the enemy moves or dies. If three more effects arrive in the meantime, rotation returns to the goon's slot and replaces its clip. The enemy now holds a source playing something else entirely, and whatever it does to "its" motor sound lands on that other effect. Lasers, tank shells, crashes and traffic all share these slots, so this is not a rare case.

Here is an example. At Time.time 10.0 GoonDriving goes to slot 0 and runs for several seconds. At 10.2 a laser shot takes slot 1; assume its clip is 0.3 seconds long. At 10.4 a tank shell takes slot 2. At 11.0 a Click arrives and the index has wrapped to 0. The click's Play replaces the goon engine clip on slot 0, while slot 1 has been silent since about 10.5. What I want for that same sequence is for the click to land on slot 1. The engine keeps running, and the search for the following effect then starts at slot 2.

The other limit is the hard-coded three. A scene can put more than five AudioSources on this object, but nothing past sources[4] is ever used. I keep a floor of three effect slots: the count is Mathf.Max(3, sources.Length - 2), and slot i is sources[2 + i]. With exactly five sources nothing changes. With fewer, sources[4] still throws IndexOutOfRangeException as it does today. With more, every extra source becomes another slot. The PauseMusic loop, the fade loop in Update and the foreach in updateVolumes already walk soundEffectsAudio.Length, so they pick up the extra slots without change. The three repeated volume lines in Start become a loop over the array.

To choose a slot I need to know whether it is busy, and isPlaying alone is probably not enough. Several effects use PlayOneShot: explosions, goon hits and character deaths. One-shots may not show in isPlaying, so I do not want the choice to rest on it. I record two values per slot when a sound starts. One is the start time. The other is a busy-until time: Time.time plus the clip length divided by the absolute pitch. The pitch is always 1 here, but dividing keeps the value right if that changes. A slot counts as idle when it is not playing and either its expected end time has passed or PauseMusic has marked it paused. That second condition matters. A slot Update has faded out and paused reports isPlaying false, but its busy-until time may still lie in the future. Today rotation reuses such a slot freely, and I want it to stay reusable.

When nothing is idle, the order of preference matters. First I take a slot that is still fading after PauseMusic(false), because that sound is on its way out anyway. Failing that, I take the slot whose sound started longest ago, since it is the likeliest to be near its end. The search starts at nextSoundEffectsAudioIndex and walks forward, wrapping around. While all slots are free, effects therefore still spread in the same 0, 1, 2 order as today. Ties in start time are settled by search order, which also keeps the old pattern at startup, when every start time is 0.

I considered a simpler option: skip only the slot whose source was handed back by GoonDriving. That would need a reservation the caller releases, and the enemies have no call for that. It would also leave every other effect just as easy to cut off. Choosing by activity covers the engine case and the general one with no new contract for callers, and PlaySoundEffect keeps its signature and return value.

Destroyed sources need care. The present code returns null when the slot it is about to use compares equal to null, and I keep that behaviour. The search skips null slots; reading isPlaying on a destroyed source would throw. If every slot is gone, the search falls back to nextSoundEffectsAudioIndex and the existing null check returns null as before.

After a sound starts, the index moves to the slot after the one just used, not simply one step forward. Coins still play as a one-shot on the slot the index points at, without moving it or clearing its pause flag. I leave that path alone. A one-shot stacks on top of whatever that source is doing, so it cuts nothing off. Coins do not record a busy time, so the picker may also choose that slot while a coin chime is running. Play on that source may then cut the chime short, which is no worse than now.

Most of PlaySoundEffect's tail stays as it is: the pause flag of the chosen slot is cleared, pitch, clip and loop are set, and PlayOneShot or Play is called. I rewrite it to use a local slot and source instead of indexing by nextSoundEffectsAudioIndex each time. Then I record the two times and advance the index. updateVolumes still runs first and resets every slot's volume. That is unchanged, including its effect on slots that are mid-fade.

There are edge cases. A null clip reaches the tail when a character index falls outside 0..2 for the goon-hit or death cases. In that case I record a busy-until time equal to the current time, so the slot counts as idle next frame. Looping is never set on effect slots, so no slot is busy forever. The worst case is a long non-looping clip that holds its slot until it ends, which is exactly what the caller asked for. If every slot holds a long clip, the oldest still gets taken, so an effect is never dropped and callers always get a source back.

Comments need mending in several places. The header comment speaks of five sources and three effects taking turns. The Start comment says exactly three effect slots are needed. The field comment on nextSoundEffectsAudioIndex describes plain round-robin. The comment in PlaySoundEffect promises that a fourth effect reuses the first slot. All of these become false, so each one gets rewritten to describe the new behaviour.

A test should fix the main case. Put five AudioSources on the object and start a GoonDriving effect with a long clip. Then play a short effect on each of the other two slots and advance time past their ends. Play a fourth effect and check that the source returned is not the goon's source and that the goon's clip is unchanged. A second test should put seven sources on the object and check that five distinct sources come back from five quick effects. A third should check that with every slot busy, the slot with the earliest start time is the one reused. Existing setups with exactly five sources should see the same sources in the same order.

@@ -1,6 +1,7 @@
 /*
- * Plays the in-game music, engine and sound-effect audio through five AudioSources on this
- * GameObject: one for music, one for the engine and three that take turns for effects. Public
+ * Plays the in-game music, engine and sound-effect audio through the AudioSources on this
+ * GameObject: one for music, one for the engine and every later one (at least three) as an
+ * effect slot. Each effect goes to an idle slot where there is one. Public
  * calls only set flags or swap clips. Update then fades each paused group toward silence and
  * pauses it once it reaches zero, or fades music back up and restarts engine loops. Engine and
  * effect clips depend on the selected character read from DataManager. updateVolumes re-reads the
@@ -102,8 +103,15 @@
 		AudioSource[] soundEffectsAudio;
 		bool[] soundEffectsAudioPause;
 		/// <summary>
-		/// Round-robin slot for the next effect. It wraps modulo the slot count, so with three
-		/// slots it goes 0, 1, 2, 0.
+		/// Time.time at which each effect slot last started a sound, and the time until which that
+		/// sound's clip is expected to run. One-shots may not show in isPlaying, so the expected
+		/// end time is what marks such a slot as busy.
+		/// </summary>
+		float[] soundEffectsAudioStartTime;
+		float[] soundEffectsAudioBusyUntil;
+		/// <summary>
+		/// Where the search for the next effect slot starts. After each effect it moves to the slot
+		/// after the one used, and coins stack on the slot it points at.
 		/// </summary>
 		int nextSoundEffectsAudioIndex;
 
@@ -205,22 +213,24 @@
 
 		public void Start()
 		{
-			// Needs at least five AudioSources on this object, in order: music, engine, then three
-			// effect slots. With fewer, this throws IndexOutOfRangeException.
+			// Needs at least five AudioSources on this object, in order: music, engine, then the
+			// effect slots. Every source after the first two becomes an effect slot. With fewer
+			// than five, this throws IndexOutOfRangeException.
 			AudioSource[] sources = GetComponents<AudioSource>();
 			backgroundAudio = sources[0];
 			motorBikeAudio = sources[1];
 
-			soundEffectsAudio = new AudioSource[3];
-			soundEffectsAudioPause = new bool[3];
-
-			soundEffectsAudioPause[0] = false;
-			soundEffectsAudioPause[1] = false;
-			soundEffectsAudioPause[2] = false;
-
-			soundEffectsAudio[0] = sources[2];
-			soundEffectsAudio[1] = sources[3];
-			soundEffectsAudio[2] = sources[4];
+			int effectSlotCount = Mathf.Max(3, sources.Length - 2);
+			soundEffectsAudio = new AudioSource[effectSlotCount];
+			soundEffectsAudioPause = new bool[effectSlotCount];
+			soundEffectsAudioStartTime = new float[effectSlotCount];
+			soundEffectsAudioBusyUntil = new float[effectSlotCount];
+
+			for (int i = 0; i < effectSlotCount; i++)
+			{
+				soundEffectsAudio[i] = sources[2 + i];
+				soundEffectsAudioPause[i] = false;
+			}
 
 			//Background Music
 			if (Random.Range(0f, 1f) < 0.33f)
@@ -240,9 +250,10 @@
 
 			//Sound Effect Clips
 
-			soundEffectsAudio[0].volume = Mathf.Clamp01(soundEffectsVolume);
-			soundEffectsAudio[1].volume = Mathf.Clamp01(soundEffectsVolume);
-			soundEffectsAudio[2].volume = Mathf.Clamp01(soundEffectsVolume);
+			foreach (AudioSource effectSource in soundEffectsAudio)
+			{
+				effectSource.volume = Mathf.Clamp01(soundEffectsVolume);
+			}
 
 			// Overrides the volumes just set with 0 when DataManager reports music or effects off.
 			// DataManager.instance must therefore exist by Start.
@@ -592,25 +603,59 @@
 					newClip = reviveCount;
 					break;
 			}
-			if (soundEffectsAudio[nextSoundEffectsAudioIndex] == null) return null;
+			int slot = ChooseSoundEffectsSlot();
+			AudioSource source = soundEffectsAudio[slot];
+			if (source == null) return null;
 			// Un-marks the slot so Update's pause loop does not fade this new sound.
-			soundEffectsAudioPause[nextSoundEffectsAudioIndex] = false;
-			soundEffectsAudio[nextSoundEffectsAudioIndex].pitch = newPitch;
+			soundEffectsAudioPause[slot] = false;
+			source.pitch = newPitch;
 			// The clip is assigned on the one-shot path too, so a later Play on this source would
 			// replay it.
-			soundEffectsAudio[nextSoundEffectsAudioIndex].clip = newClip;
-			soundEffectsAudio[nextSoundEffectsAudioIndex].loop = false;
+			source.clip = newClip;
+			source.loop = false;
 			if (playOneShot)
-				soundEffectsAudio[nextSoundEffectsAudioIndex].PlayOneShot(newClip);
+				source.PlayOneShot(newClip);
 			else
-				soundEffectsAudio[nextSoundEffectsAudioIndex].Play();
-			AudioSource source = soundEffectsAudio[nextSoundEffectsAudioIndex];
-
-			// Advances the rotation only after a sound is played, so a fourth effect reuses the
-			// first slot.
-			nextSoundEffectsAudioIndex = (nextSoundEffectsAudioIndex + 1) % soundEffectsAudio.Length;
+				source.Play();
+
+			soundEffectsAudioStartTime[slot] = Time.time;
+			soundEffectsAudioBusyUntil[slot] = Time.time + (newClip != null ? newClip.length / Mathf.Abs(newPitch) : 0);
+
+			// The next search starts after the slot just used, so while slots are free effects
+			// still spread over them in turn.
+			nextSoundEffectsAudioIndex = (slot + 1) % soundEffectsAudio.Length;
 
 			return source;
+		}
+
+		/// <summary>
+		/// Picks the effect slot for the next sound, searching from nextSoundEffectsAudioIndex. An
+		/// idle slot comes first, then one PauseMusic marked for fading, and only when every slot
+		/// is busy the one whose sound started longest ago. Destroyed sources are skipped; if all
+		/// are gone the starting slot is returned.
+		/// </summary>
+		int ChooseSoundEffectsSlot()
+		{
+			int count = soundEffectsAudio.Length;
+			int fadingSlot = -1;
+			int oldestSlot = -1;
+			for (int offset = 0; offset < count; offset++)
+			{
+				int i = (nextSoundEffectsAudioIndex + offset) % count;
+				AudioSource candidate = soundEffectsAudio[i];
+				if (candidate == null) continue;
+				// A slot Update has faded and paused counts as idle even before its clip would
+				// have ended.
+				if (!candidate.isPlaying && (soundEffectsAudioPause[i] || Time.time >= soundEffectsAudioBusyUntil[i]))
+					return i;
+				if (fadingSlot < 0 && soundEffectsAudioPause[i])
+					fadingSlot = i;
+				if (oldestSlot < 0 || soundEffectsAudioStartTime[i] < soundEffectsAudioStartTime[oldestSlot])
+					oldestSlot = i;
+			}
+			if (fadingSlot >= 0) return fadingSlot;
+			if (oldestSlot >= 0) return oldestSlot;
+			return nextSoundEffectsAudioIndex;
 		}
 
 		/// <summary>
